The scheduler can only run as an installed Windows service: Main always hands it to the service control manager, so starting the executable from a prompt does nothing useful. That makes it awkward to try a data folder, watch recordings start, or debug the engine without installing and starting a service. A "--console" command-line option should run the same start and stop in the current console, still honour "--data folder", and shut the engine down cleanly when Enter or Ctrl+C is pressed. Without the option, the service must behave exactly as it does today.

Today Main does one thing: it wraps the command-line arguments in a SchedulerService and passes it to ServiceBase.Run. ServiceBase.Run only does real work when the service control manager has launched the process. Started by hand from a prompt, it never calls OnStart, so the engine, the RecordSessionsManager and the timer are never created. The only other way to run the scheduler without installing it is what the test harness does: call StartService with a data path and later StopService. Those methods are internal, so a person at a prompt cannot reach them.

The fix I want is an ordinary command-line switch, "--console", recognised in Main. When it is present, Main starts the service in-process, waits for the user, then stops it. When it is absent, Main still calls ServiceBase.Run with a SchedulerService, exactly as now. I keep the option string as a public constant on Program, next to Main. That way the doc comments and any later code refer to one spelling, and users type the name it holds.

The switch must not reach ServiceTools.ChooseDataPath. Main's arguments become m_MainArgs. OnStart falls back to them when the service is started with no arguments of its own. That chooser probably looks only for "--data", but I cannot count on it ignoring tokens it does not know. So Main splits the arguments: every token equal to "--console" turns console mode on, and everything else goes, in its original order, into the list passed to the constructor. Since the order is kept, "--data folder" still reaches the chooser as a pair. I use an exact ordinal comparison, which matches how a literal option like "--data" is normally matched. For example, with arguments "--data", "D:\Sched", "--console", the process used to go straight to ServiceBase.Run with all three tokens. Now it runs in the console and the service holds just "--data", "D:\Sched". With only "--data", "D:\Sched", nothing changes: the same two tokens go to the service and ServiceBase.Run is called.

Console mode should start the service the same way the service control manager does, not in a slightly different way. OnStart holds that logic: choose the arguments (those given at start, else those of the command line), resolve the data path, call StartService, and on failure log "Start error: " plus the exception and rethrow. I move that body into an internal method, StartFromArgs, with the same fallback condition, and OnStart calls it. OnStart's doc comment about which arguments win stays true. The logged text and the rethrow stay the same. The console runner calls StartFromArgs with null, so it always uses the filtered command-line arguments. A start failure in a console is logged the same way, and the exception then ends the process, which is the right outcome there.

I considered having the runner call StartService and ChooseDataPath itself, but that would copy the fallback rule and the error logging into a second place. The two would drift apart. Reusing OnStart's logic keeps one start path for both modes.

The runner itself is short. It starts the service, prints a line built from ServiceName saying how to stop, and blocks on Console.ReadLine. After Enter it calls StopService and returns, and Main then returns. For Ctrl+C, it attaches a CancelKeyPress handler that calls StopService. I leave the event's Cancel flag false, so once the handler returns, the process ends as Ctrl+C normally would. The engine has already been stopped synchronously inside the handler, so recordings are not cut off with the engine still running.

That handler creates a problem that did not exist before. StopService can now run on two threads at once: the handler thread, and the main thread if ReadLine returns during the interrupt. The engine part is already safe. It runs under m_TimerLock and returns early once m_Manager is null, so the second caller waits for the first and then does nothing. The timer part is not safe. It checks m_Timer, disposes it and sets it to null outside any lock. A second thread could pass the null check just before the first clears the field, and then call Dispose on null. I replace that with Interlocked.Exchange, which swaps the field to null and hands the old value to exactly one caller, who disposes it. System.Threading is already imported. The doc comment gains a sentence saying concurrent calls are safe and the later one does nothing. The existing statement, that a running tick ends before the engine stops, still holds, because the lock is untouched.

The behaviour the test harness relies on does not change. Constructing the service with an empty array, calling StartService with a data folder and then StopService compiles and does the same as before. A single StopService still disposes the timer and stops the engine under the lock. The constructor, StartService, DoTimer and StopService keep their names and signatures.

There are a few edge cases. If "--console" appears more than once, each copy is dropped and console mode is on once. If the only argument is "--console", the service gets an empty array, and ChooseDataPath sees what it sees today for a bare launch. When standard input is redirected from an empty source, ReadLine returns null at once and the service stops straight away. That is acceptable for a mode meant for someone at a keyboard, so I do not add a second way to wait. The SCM path never sees the switch, because Main takes the console path whenever the switch is present. If someone did pass "--console" on an installed service's command line, the process would no longer talk to the service control manager. That is a deliberate consequence of the option, not an accident.

Doc comments need care. Main's summary gains the new option alongside the existing "--data folder" remark, which stays. The SchedulerService class summary gains a sentence saying the same start and stop also run in a console under the option. A new summary on StartFromArgs describes the argument fallback and the log-and-rethrow.

Only one new import is needed: System.Collections.Generic, for the list that collects the remaining arguments. Everything else in the new code uses what the file already uses: Console from System, ServiceBase from System.ServiceProcess, and Interlocked from System.Threading.

A test should cover three things. First, two StopService calls on a started service, one after the other and on two threads, both return without an exception, and the second leaves the service stopped. Second, StartFromArgs with null starts from the constructor arguments, and with a non-empty array prefers those given, just as OnStart did. Third, the argument split in Main is only reachable through the entry point, so a console run is best checked by hand: starting with "--console" and "--data" pointing at a scratch folder should log the data folder, keep ticking, and stop cleanly on Enter and on Ctrl+C.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -7,18 +8,53 @@
     static class Program
     {
         /// <summary>
-        /// Runs the service; "--data folder" names its data folder (see ServiceTools.ChooseDataPath).
+        /// Command line option that runs the service in this console instead of under the service
+        /// control manager.
+        /// </summary>
+        public const string ConsoleOption = "--console";
+
+        /// <summary>
+        /// Runs the service; "--data folder" names its data folder (see ServiceTools.ChooseDataPath)
+        /// and "--console" runs it in this console until Enter or Ctrl+C is pressed.
         /// </summary>
         static void Main(string[] args)
         {
-            ServiceBase.Run(new SchedulerService(args));
+            bool inConsole = false;
+            List<string> serviceArgs = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == ConsoleOption)
+                    inConsole = true;
+                else
+                    serviceArgs.Add(arg);
+            }
+
+            SchedulerService service = new SchedulerService(serviceArgs.ToArray());
+            if (inConsole)
+                RunInConsole(service);
+            else
+                ServiceBase.Run(service);
+        }
+
+        /// <summary>
+        /// Starts the service as its start command would, then stops it when Enter is pressed or
+        /// the console is interrupted with Ctrl+C.
+        /// </summary>
+        static void RunInConsole(SchedulerService service)
+        {
+            service.StartFromArgs(null);
+            Console.CancelKeyPress += (sender, e) => service.StopService();
+            Console.WriteLine(service.ServiceName + " is running; press Enter or Ctrl+C to stop.");
+            Console.ReadLine();
+            service.StopService();
         }
     }
 
     /// <summary>
     /// The scheduler service. Its start hands a RecordSessionsManager to the engine manager; its
     /// timer polls the tuner, runs the calls queued for the main thread and starts the tasks that
-    /// fall due.
+    /// fall due. The same start and stop run under the service control manager or, with
+    /// Program.ConsoleOption, in a console.
     /// </summary>
     class SchedulerService : ServiceBase
     {
@@ -41,6 +77,20 @@
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            StartFromArgs(args);
+        }
+
+        protected override void OnStop()
+        {
+            StopService();
+        }
+
+        /// <summary>
+        /// Starts with the given arguments, or with those of the command line when there are none;
+        /// a failure is logged and thrown again.
+        /// </summary>
+        internal void StartFromArgs(string[] args)
+        {
             try
             {
                 StartService(ServiceTools.ChooseDataPath(args != null && args.Length > 0 ? args : m_MainArgs));
@@ -50,11 +100,6 @@
                 ServiceTools.Log("Start error: " + e);
                 throw;
             }
-        }
-
-        protected override void OnStop()
-        {
-            StopService();
         }
 
         internal void StartService(string dataPath)
@@ -103,15 +148,14 @@
         }
 
         /// <summary>
-        /// Stops the timer first; a tick that is running ends before the engine stops.
+        /// Stops the timer first; a tick that is running ends before the engine stops. Safe to call
+        /// from two threads at once (Enter and Ctrl+C in a console); the later call does nothing.
         /// </summary>
         internal void StopService()
         {
-            if (m_Timer != null)
-            {
-                m_Timer.Dispose();
-                m_Timer = null;
-            }
+            Timer timer = Interlocked.Exchange(ref m_Timer, null);
+            if (timer != null)
+                timer.Dispose();
 
             lock (m_TimerLock)
             {
